The first time a unit is picked in the favourite dialog, the change component has to be created, and the panel does not cope with anything that happens during that wait. Picking a second unit creates a second component and leaves the first one active with the wrong unit. Cancelling does not stop the component from opening afterwards for the abandoned pick. Only the most recent pick should open, in a single component. A pick should be forgotten once the player cancels or the panel is relisted, reset or undeployed. Later picks should behave as they do now.

FavouriteChange tests _favouriteUnitChangeComponent for null, awaits Deploy on the prefab, and assigns the field only when that await finishes. Until then the field stays null, so the null test does not mean "nobody has started creating it", only "nobody has finished". Every call that arrives in that window passes the same test and starts a Deploy of its own. After the await, the method carries on without asking whether its unit is still the one the player wants.

Take a player who clicks unit A and then unit B before the component is ready. Under the present lines both calls find null and both deploy. If A's deploy finishes first, the field holds the first component, which is activated and initialised with A. Then B's deploy finishes, the field is overwritten, and the second component is activated and initialised with B. The first is still active, still carries A and still has ChangedClose and OnChange, but nothing in the field points to it any more. If the deploys finish in the other order it is worse: the field ends up on the component for A, the older pick.

The second case is a click on A followed by cancel. The cancel listener plays the sound and calls Hide on the parent dialog, and nothing there touches the pick in progress. When Deploy completes, FavouriteChange still calls SetActive(true) and Initialize with A. What the player sees then depends on how the dialog hides, which I still have to check, but if the panel survives, the change component is probably waiting over the list the next time the dialog opens.

Both problems come from the same gap: the panel has no record of which pick is current. I add a _pickedUnit field that holds the unit waiting to be opened and is null when none is waiting. FavouriteChange sets it on entry and, after the wait, compares it with its own unit. If they differ, a later click has taken over or the pick has been dropped, and the method returns. If they match, it clears the field and goes on to activate and initialise as it does today.

For the duplicate component I keep the running deploy as a Task in _changeComponentDeploy, and a call that finds one unfinished awaits it instead of starting another. A plain flag that ignores clicks while a deploy is running would be shorter, but it would make the first click win, and a player who corrects a misclick would get the unit they had just moved away from. Letting the last click win matches what people expect from a single-select list.

The check on IsCompleted matters as much as the null check. Today, if Deploy throws, the field stays null and the next click tries again. Holding on to a failed task would break that, because every later click would await the same failure. With IsCompleted in the condition, a finished task is awaited again only if nothing replaces it, and something always does: when the component is still null, or has been destroyed so that it compares equal to null, a new deploy starts. This also holds if Deploy finishes synchronously.

Dropping a pick needs more than an early return. The present lines activate the component explicitly, but a freshly deployed one may already be active on its own, and then a cancelled pick would still leave an uninitialised component on screen. So DeployFavouriteUnitChangeComponent deactivates it when _pickedUnit is null at the moment it arrives. I prefer that to always deactivating and then activating again, which would toggle it needlessly in the ordinary case. The extra null test on the component covers its being destroyed before the await resumes.

Four places drop the pick through DropPickedUnit. Cancel is the obvious one. Undeploying is another, since the list the pick came from is finished with. Reset already clears the selection, and a waiting pick is a selection in all but name. InitializeUnitList is the fourth: FavouriteDialog calls it after assigning OnChange and OnClose for the dialog, so it marks a fresh start, and it catches a dialog that was closed by some route other than the cancel button.

With these lines, the A then B example runs one Deploy. A's call sets _pickedUnit to A and waits, B's call replaces it with B and waits on the same task. When the component arrives, A's call sees B and returns, and B's call activates it and initialises it with B. In the cancel example _pickedUnit is null on arrival, so the component is switched off and A's call returns without touching it. The next click finds it ready and opens it straight away.

A few smaller cases come out right as well. Two quick clicks on the same unit both wait, the first to resume opens it and sets _pickedUnit to null, and the second then sees a mismatch and returns, so Initialize runs once. Cancelling, reopening and clicking B while the original deploy is still running reuses that deploy and opens B. If the component already exists there is no wait at all, and activation and initialisation happen in the same call as before.

I leave ChangedClose out of this. It is handed to the component through Initialize, so by the time it can run the component exists and normally no pick is waiting. Deactivating the component from inside its own callback could also upset whatever it does next. The signature of FavouriteChange stays, and its task still completes for a superseded pick, so anyone awaiting it is not left hanging.

A test needs a prefab whose Deploy can be held open. It should pin down that two picks during the wait give one deploy and one Initialize with the second unit, that a cancel during the wait leaves the component inactive and uninitialised, that a pick after that cancel opens normally, and that a failed deploy is retried by the next pick. Relisting, resetting and undeploying during the wait each deserve the same check as cancel, because each is a separate call that could be lost later.

@@ -3,7 +3,9 @@
  * current favourite marked. Deploying the panel builds the list and, once per deploy cycle, a sort
  * and filter bar whose choices feed back into the list. Clicking a unit loads its abilities and
  * opens a change component, created on first use, that is given the current favourite and the
- * picked unit. The component also receives ChangedClose, which forwards its result to the OnClose
+ * picked unit. Of several clicks made while it is being created only the last one opens it, and
+ * cancelling, relisting, resetting or undeploying in that time drops the pick.
+ * The component also receives ChangedClose, which forwards its result to the OnClose
  * callback set by the owning dialog and then hides that dialog.
  */
 using Gemini.Resource.Cache;
@@ -22,6 +24,12 @@
         [SerializeField] private FavouriteUnitChangeComponent favouriteUnitChangeComponentPrefab;
         private FavouriteUnitChangeComponent _favouriteUnitChangeComponent;
 
+        // The latest deploy of the change component, kept so that clicks made meanwhile can wait for it.
+        private Task _changeComponentDeploy;
+
+        // The unit that is waiting to be opened in the change component, or null when none is waiting.
+        private UnitEntity _pickedUnit;
+
         [SerializeField] private Button _cancelButton;
 
         private WrapUnitList _unitList;
@@ -34,10 +42,12 @@
         protected override async Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
             this.Title = "お気に入り登録";
-            // Plays the button sound and hides the parent dialog without calling OnClose.
+            // Plays the button sound, drops a pick that is still waiting to be opened and hides the
+            // parent dialog without calling OnClose.
             _cancelButton.onClick.AddListener(() =>
             {
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(SystemSE.Button);
+                DropPickedUnit();
                 _parentDialog.Hide();
             });
 
@@ -84,6 +94,9 @@
 
         public void InitializeUnitList()
         {
+            // A pick left over from before the list was set up again must not open on top of it.
+            DropPickedUnit();
+
             // Passes this class's name as the key and RarityDesc as the default sort type.
             var sortType = _listFilterComponent.GetCurrentSortType(GetType().Name, PlayerDataSortType.RarityDesc);
             OnApplyUnitSort(sortType);
@@ -91,12 +104,28 @@
 
         public async Task FavouriteChange(UnitEntity unit)
         {
+            _pickedUnit = unit;
+
             if (_favouriteUnitChangeComponent == null)
             {
-                // Created on the first click and reused afterwards; SetActive(true) shows it again
-                // on every later click.
-                _favouriteUnitChangeComponent = await favouriteUnitChangeComponentPrefab.Deploy(favouriteUnitChangeComponentPrefab, this, new LayoutOption());
+                // Created on the first click and reused afterwards. Clicks made while it is being
+                // deployed wait for that deploy; one that ended without a component is started again.
+                if (_changeComponentDeploy == null || _changeComponentDeploy.IsCompleted)
+                {
+                    _changeComponentDeploy = DeployFavouriteUnitChangeComponent();
+                }
+                await _changeComponentDeploy;
+
+                // During the wait a later click has taken over or the pick has been dropped.
+                if (_pickedUnit != unit)
+                {
+                    return;
+                }
             }
+
+            // The pick is opened now, so it is no longer waiting. SetActive(true) shows the component
+            // again on every later click.
+            _pickedUnit = null;
             _favouriteUnitChangeComponent.gameObject.SetActive(true);
 
             var favoriteUnit = GeServerAgent.ServerProvider.Model.Unit.GetFavoriteUnit();
@@ -124,13 +153,33 @@
 
         public void Reset()
         {
-            // Returns the list to its top and clears any selection.
+            // Returns the list to its top and clears any selection, including a pick that is still
+            // waiting to be opened.
+            DropPickedUnit();
             _unitList.ScrollToTop();
             _unitList.UnselectAll();
         }
 
+        private async Task DeployFavouriteUnitChangeComponent()
+        {
+            _favouriteUnitChangeComponent = await favouriteUnitChangeComponentPrefab.Deploy(favouriteUnitChangeComponentPrefab, this, new LayoutOption());
+
+            // With no pick left to open, the component stays hidden until the next click.
+            if (_pickedUnit == null && _favouriteUnitChangeComponent != null)
+            {
+                _favouriteUnitChangeComponent.gameObject.SetActive(false);
+            }
+        }
+
+        private void DropPickedUnit()
+        {
+            // FavouriteChange sees after its wait that its unit is no longer the picked one.
+            _pickedUnit = null;
+        }
+
         protected override void OnPanelUndeploy()
         {
+            DropPickedUnit();
             _listFilterComponent = null;
         }
     }
